The battle screen can act on a speed that differs from the one in force. When a tutorial forces speed 1, the UI still opens at double scale if speed 4 was stored. Changing speed while a command is being computed switches HP skipping for that result, although the command runs at the speed taken earlier. Observers of speed changes can also be told a speed above the limit, while reading the property gives the limited one. All three should agree with the speed actually in effect. The stored choice must stay exactly as assigned.

There are two notions of speed here, and they are easy to confuse. BattleSpeed is the player's choice, held in the quest context and limited to SpeedLimit when read. CurrentBattleSpeed is a copy of it made by UpdateCurrentAuto. The comment on that method says it is called from ComputeCommand, UpdateData and InitializeAsync, and that a choice changed mid-action applies only from the next of those calls. Three places do not keep to that split, and each is a small mismatch with the same root: a speed is read too early, too late, or without its limit.

The first is in InitializeAsync. TimeNode.BattleUI.Scale is set from BattleSpeed near the top, before the block that forces QuestContext.BattleSpeed to 1 when the stored speed is zero or less or a tutorial is active. Take a stored speed of 4 with a tutorial active. At the top, 4 > 3 holds, so the scale becomes 2; further down the speed is reset to 1 and the snapshot records 1. The battle then runs at speed 1 with its UI at double scale until something else sets the scale.

The remedy is to set the scale after UpdateCurrentAuto and to take it from CurrentBattleSpeed. For the same input the reset gives 1, the snapshot gives 1, 1 > 3 is false and the scale is 1. A stored 4 without a tutorial still gives 2, and a stored 0 gives 1 both before and after, because 0 > 3 and 1 > 3 are equally false. The threshold and the two scale values stay as they are.

I considered moving the reset to the top instead, ahead of the scale. That would write the quest context before the ReadyOnMap call rather than after it, and I would have to check whether that call can refresh the same context. Moving the scale is the smaller step. The cost is that outside raids and tutorials the scale is now set once ReadyOnMap has returned. Probably nothing in the battle UI animates during that wait, but it is worth a look on a slow connection. In the tutorial case that call is skipped, so no wait comes in between.

The second mismatch is in RecieveComputedResult, where IsSkipping is decided from the live BattleSpeed. Suppose a command goes out at speed 2, so CurrentBattleSpeed is 2, and the player taps up to 4 before the result arrives. Today 4 > 2 makes IsSkipping true while CurrentBattleSpeed still says 2. The reverse also happens: a command sent at 4 and a change to 1 gives IsSkipping false for a turn whose snapshot says 4.

Other parts of the battle read these values side by side. The total number display takes CurrentBattleSpeed, while the enemy status display checks IsSkipping before it shows itself, so a split between the two puts different speeds on screen in one turn. Reading CurrentBattleSpeed in RecieveComputedResult removes the split: the first example gives 2 > 2, false, and the second gives 4 > 2, true. The player's new choice is not lost; it takes effect with the next snapshot, which is what the comment on UpdateCurrentAuto already promises.

An alternative is to decide IsSkipping in ComputeCommand itself, at the moment of the snapshot. I prefer to keep it in RecieveComputedResult. The flag belongs to the result being played, and setting it earlier could change it while the previous result is still being shown. It also leaves the present order intact: the flag is set first, then the result is stored and published. CurrentTurnBattleSpeed is another candidate, but it is a second copy made at a separate moment, so it could lag one step further behind.

One edge remains by design. If UpdateData runs between the command and its result, the snapshot is taken again and IsSkipping follows the newer value. That is acceptable, because CurrentBattleSpeed moves with it and the two still agree, and that agreement is what matters here. Without any change of speed in between, the outcome for every speed is the same as now: 1 and 2 do not skip, 3 and 4 do.

The third mismatch is in the BattleSpeed setter. The getter limits what it returns, but the setter publishes the raw value. Assigning 5 stores 5, sends 5 through OnBattleSpeed, and then the property reads back as 4. A label driven by the stream and one that reads the property would disagree. Publishing BattleSpeed, read back after the store, sends 4, and any value at or below the limit is published unchanged.

I do not want to limit the value before storing it. The quest context holds the player's setting, and it is probably carried into saved options, so rewriting 5 as 4 there would alter data that this fix has no business touching. The setter therefore still stores exactly what it is given and still publishes on every assignment, including when the value does not change. Only the number sent is different, and only above the limit.

The comments need the same care as the code. The one in the getter states outright that a subscriber can receive 5 while the property gives 4, and the summary of RecieveComputedResult explains skipping in terms of BattleSpeed; both would become false. I also want IsSkipping and UpdateCurrentAuto to say which speed counts, because the names BattleSpeed and CurrentBattleSpeed are close enough that the wrong one is an easy slip.

Tests should pin each mismatch by value. With a tutorial active and 4 stored, the UI scale after InitializeAsync is 1; with no tutorial and 4 stored it is 2. A command sent at 2 followed by a change to 4 leaves IsSkipping false for that result, and the next command makes it true. The same pair in the other direction, 4 then 1, keeps it true once. Assigning 5 publishes 4, reads back as 4 and leaves 5 in the quest context.

@@ -246,6 +246,11 @@
         }
 
         Subject<int> battleSpeed = new Subject<int>();
+        /// <summary>
+        /// Sends the speed that BattleSpeed returns after an assignment, so the value never
+        /// exceeds SpeedLimit. There is no current value: a late subscriber must read BattleSpeed
+        /// for the starting speed.
+        /// </summary>
         public IObservable<int> OnBattleSpeed => battleSpeed;
 
         /// <summary>
@@ -254,14 +259,14 @@
         /// </summary>
         public int BattleSpeed
         {
-            // Reads are clamped to SpeedLimit: a stored 5 reads as 4. The setter stores and
-            // publishes the unclamped value, so a subscriber can receive 5 while this getter
-            // returns 4.
+            // The quest context keeps the value exactly as it was assigned, and the limit is
+            // applied when it is read: with 5 stored, this getter returns 4.
             get => QuestContext.BattleSpeed <= SpeedLimit ? QuestContext.BattleSpeed : SpeedLimit;
             set
             {
                 QuestContext.BattleSpeed = value;
-                battleSpeed.OnNext(value);
+                // Read back through the getter, so subscribers receive the limited speed.
+                battleSpeed.OnNext(BattleSpeed);
             }
         }
 
@@ -306,13 +311,15 @@
         }
         /// <summary>
         /// Called from ComputeCommand, UpdateData and InitializeAsync, so a choice changed
-        /// mid-action applies from the next of those calls onward.
+        /// mid-action applies from the next of those calls onward. The same holds for skipping,
+        /// which is decided from CurrentBattleSpeed and not from the selected speed.
         /// </summary>
         public void UpdateCurrentAuto()
         {
             CurrentAutoBattle = AutoBattle;
             CurrentAutoBattleBurst = AutoBattleBurst;
             CurrentAutoBattleGuardian = AutoBattleGuardian;
+            // BattleSpeed is already limited, so the snapshot never exceeds SpeedLimit.
             CurrentBattleSpeed = BattleSpeed;
         }
         /// <summary>
@@ -433,14 +440,17 @@
         public IObservable<BattleComputedResult> OnRecieveComputedResult => recieveComputedResult;
 
         /// <summary>
-        /// Because BattleSpeed is clamped, speeds 3 and 4 enable skipping and speeds 1 and 2 do
-        /// not. The result is stored before it is published, and State becomes Link only after
-        /// subscribers have handled it.
+        /// Skipping follows the snapshotted speed: 3 and 4 enable it, 1 and 2 do not. The result
+        /// is stored before it is published, and State becomes Link only after subscribers have
+        /// handled it.
         /// </summary>
         public void RecieveComputedResult(BattleComputedResult result)
         {
             // x2超えたラインでスキップON
-            IsSkipping = BattleSpeed > 2f;
+            // The player can select another speed while the command is being computed. That choice
+            // waits for the next snapshot, so a command sent at speed 2 is not skipped even if
+            // speed 4 has been selected by the time its result arrives.
+            IsSkipping = CurrentBattleSpeed > 2f;
 
             ComputedResult = result;
             recieveComputedResult.OnNext(result);
@@ -483,6 +493,10 @@
         public bool IsGuardianAvailable => Context.AllyBattleSquad.IsGuardianAvailable;
 
         // x2超えたラインで有効
+        /// <summary>
+        /// Decided once for each computed result from CurrentBattleSpeed, and kept until the next
+        /// result arrives. Selecting another speed does not change it by itself.
+        /// </summary>
         public bool IsSkipping { get; private set; }
 
         public bool IsRaid => Context.IsRaid;
@@ -512,9 +526,6 @@
             TimeNode.Battle.Clear();
             TimeNode.BattleUI.Clear();
 
-            // バトル再生速度
-            TimeNode.BattleUI.Scale = BattleSpeed > 3 ? 2 : 1;
-
             Model = model;
             Camera = new BattleCameraModel();
             View = new BattleViewModel();
@@ -525,7 +536,8 @@
                 await ServerProvider.Model.Battle.ReadyOnMap();
 
             // A stored speed of zero or less, or an active tutorial, forces speed 1 and manual
-            // auto and burst; the guardian auto setting is not reset here.
+            // auto and burst; the guardian auto setting is not reset here. Anything that depends
+            // on the speed has to come after this block.
             if (QuestContext.BattleSpeed <= 0 || IsTutorialActive)
             {
                 QuestContext.BattleSpeed = 1;
@@ -535,6 +547,11 @@
 
             // The snapshot is taken after the reset above, so the Current… values reflect it.
             UpdateCurrentAuto();
+
+            // バトル再生速度
+            // Taken from the snapshot, so a battle whose speed was forced to 1 also opens with its
+            // UI at scale 1, whatever speed was stored before.
+            TimeNode.BattleUI.Scale = CurrentBattleSpeed > 3 ? 2 : 1;
 
             CurrentTurn = 1;
             // Each Standby increments the counter, so a context total of 10 gives 9 here, and the
